A filter condition describes a whole clause, but most of it can only be supplied through the long constructor and never read back. The table, expression, negation flag, surrounding operators, suffix, row kind and value list have no way in or out after construction, and the raw value can be read but not set. Code that starts from an empty or short-form condition and fills it in step by step therefore cannot describe a complete clause. Make every part readable and changeable on an existing condition, leaving construction and the present accessors as they are.

The header comment promises that this class describes one filter clause in full: name and field binding, comparison, displayed and raw value, and then the surrounding operators, table, expression, negation flag, suffix, row kind and value list. The accessors keep only part of that promise. Field, name, comparison and displayed value can be read and set, the raw value can only be read, and the class ends right after GetRawValue. Everything else goes in through the full constructor and stays there, where nobody can ask for it.

That matters because the usual way to build a condition is not the full constructor. The header says ResultSource and FilterRewriter start from the parameterless one, and FilterRewriter then calls SetName, SetDisplayValue and SetOperator. A condition built like that keeps a null table, a null expression and a null value list for its whole life, however much the builder knows about the clause. The raw value is the sharpest case, because OperationBase passes GetRawValue together with GetDisplayValue to its own calls, so there is a reader for a value that a stepwise builder cannot supply.

Take a condition made with the four-argument constructor from "Region", "West", ComparisonKind.Equal and some field binding. Its chain passes null in the raw value slot, so GetRawValue returns null and no call can change that. With the new members, SetRawValue("W") makes GetRawValue return "W", while GetDisplayValue still returns "West". If the caller never touches the raw value, the answer remains null, exactly as today.

Take also an empty condition from the parameterless constructor. At present its row kind is ConnectionHelper.rD.Default and its surrounding operators are CompareOperator.None, but a holder of the object can neither confirm nor alter that. Afterwards GetRowKind returns Default and GetFirstOperator and GetSecondOperator both return None until something sets them. Setting the table with SetTable and reading it with GetTable gives back the same QualifiedName object, and the name, comparison and displayed value are not involved.

One alternative is to ask builders to use the full constructor whenever they need more than the basics. I don't want that: it forces them to know all thirteen arguments at one moment, while these conditions are filled in as the parts become known. More short constructors would not help either, since each would cover one fixed combination and would still leave the object closed afterwards. Plain Get and Set methods match what the class already does for field and name, so I follow that shape instead of introducing C# properties next to them.

The one place where I depart from a getter and setter per field is the pair of operators around the clause. The header speaks of them together as the surrounding operators, and changing one while forgetting the other would leave a condition with half of an old pair. I read them separately through GetFirstOperator and GetSecondOperator but replace them through a single SetSurroundingOperators. A caller who wants to change only one passes the current value of the other, which makes the choice explicit. The negation flag is a bool, so its reader is IsNegated, the customary form for a flag.

For the value list I hand over the reference itself in both directions. SetValues stores the RecordList2<string> it receives and GetValues returns that same list, so a later change to the list by its owner is seen through the condition. A copy would be safer in isolation, but it would make this one member behave differently from the table and expression, which are also held by reference. Null is accepted everywhere too, because null is already what an unfilled condition carries for these parts, and a setter that refused it would make it impossible to clear a part again.

None of this affects code that exists now. The constructors keep their signatures and the values they pass on, and the accessors in use keep their names and bodies. The maps that hold these conditions are keyed by lower-cased name, and none of the new setters touches the name, so a condition can be completed after it is stored without going stale under its key. Whether the code that consumes conditions should start to honour the negation flag or the row kind is a separate decision; it probably ignores them today, simply because it has had no accessor to read them with.

Two comments need attention. The summary on the four-argument constructor says that the raw value stays null, which stops being true once SetRawValue exists, so it should say null until that method is called. The header should state that every part can be read and replaced after construction and that the surrounding operators are replaced as a pair, since that is the one rule a reader would not guess from the other accessors.

A test should build an empty condition, check its starting values, set each part to something distinct, and read them all back, so that a setter wired to the wrong field shows up. The operators deserve two different values in that test, because a swapped first and second would go unnoticed with equal ones. The four-argument form should be pinned with its null raw value before the setter and the new one after it, with the displayed value unchanged. For the value list, the check should be that the same instance comes back.

@@ -4,7 +4,8 @@
  * row kind and value list. The full constructor assigns every field directly, and the other two
  * chain to it. The parameterless one leaves references null, operators and comparison None, and
  * the row kind Default. ResultSource and FilterRewriter build conditions this way and keep them in
- * maps keyed by lower-cased name.
+ * maps keyed by lower-cased name. Every part can be read and replaced after construction; the two
+ * surrounding operators are replaced as a pair.
  */
 namespace DataProvider {
 	internal class FilterCondition {
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Argument order is name, display value, comparison, field; they fill the name,
 		/// displayValue, comparison and field slots of the full constructor, and rawValue stays
-		/// null.
+		/// null until SetRawValue is called.
 		/// </summary>
 		public FilterCondition(string aelid, string caliov,
 ComparisonKind og, ConnectionSettings5 z) : this(null, false, z, null, aelid, null, og, caliov,
@@ -62,6 +63,22 @@
 			field = z;
 		}
 
+		public QualifiedName GetTable() {
+			return table;
+		}
+
+		public void SetTable(QualifiedName table) {
+			this.table = table;
+		}
+
+		public Expression GetExpression() {
+			return expression;
+		}
+
+		public void SetExpression(Expression expression) {
+			this.expression = expression;
+		}
+
 		public string GetName() {
 			return name;
 		}
@@ -78,6 +95,27 @@
 			comparison = xos;
 		}
 
+		public bool IsNegated() {
+			return negated;
+		}
+
+		public void SetNegated(bool negated) {
+			this.negated = negated;
+		}
+
+		public CompareOperator GetFirstOperator() {
+			return firstOperator;
+		}
+
+		public CompareOperator GetSecondOperator() {
+			return secondOperator;
+		}
+
+		public void SetSurroundingOperators(CompareOperator firstOperator, CompareOperator secondOperator) {
+			this.firstOperator = firstOperator;
+			this.secondOperator = secondOperator;
+		}
+
 		public string GetDisplayValue() {
 			return this.displayValue;
 		}
@@ -86,8 +124,36 @@
 			this.displayValue = avx;
 		}
 
+		public string GetSuffix() {
+			return suffix;
+		}
+
+		public void SetSuffix(string suffix) {
+			this.suffix = suffix;
+		}
+
 		public string GetRawValue() {
 			return rawValue;
 		}
+
+		public void SetRawValue(string rawValue) {
+			this.rawValue = rawValue;
+		}
+
+		public RecordList2<string> GetValues() {
+			return values;
+		}
+
+		public void SetValues(RecordList2<string> values) {
+			this.values = values;
+		}
+
+		public ConnectionHelper.rD GetRowKind() {
+			return rowKind;
+		}
+
+		public void SetRowKind(ConnectionHelper.rD rowKind) {
+			this.rowKind = rowKind;
+		}
 	}
 }
